A product wrapper reads all the custom attributes on a product key but keeps only the offer type, so whatever else a vendor has put on the key cannot be shown or looked up later. Make every custom attribute available from the wrapper, read-only and in the key's own order, repeated names included. It should also be possible to ask for a value by exact name, following the rule the offer type uses today, and to tell a missing attribute from an empty one. Copied wrappers must carry the same attributes. The offer type itself must not change.

The constructor that takes a ProductKey already walks every entry in productKey.CustomAttributes.CustomAttribute, but it compares each name with "OfferType" and does nothing with the ones that do not match. Once the constructor returns, the other attributes are gone as far as the wrapper is concerned. Anyone who wants to show one of them has to go back to the raw key, which defeats the point of a class that flattens the key into displayable values.

The narrowest answer would be another scalar property beside OfferType for each attribute somebody wants. I don't like that: custom attributes are by nature open-ended, and each new name would mean another branch in the loop, another property and another line in the copy constructor. Keeping all of them once, and offering a lookup by name, covers names that this class has no reason to know about.

For storage I choose a list of KeyValuePair<string, string> over a dictionary. The present loop tolerates several attributes with the same name, with the last one deciding OfferType, so duplicates are a case the code already reckons with. A dictionary would fold them together and would promise nothing about order. It would also throw on a null name, where the present comparison simply fails to match. A list keeps everything as the key gives it and brings no new exception. KeyValuePair lives in System.Collections.Generic, which the file must already import for its List, so no further using is needed.

The list is exposed as CustomAttributes, typed IReadOnlyList, with no setter. Features has a setter that refills its backing list, but I don't want to repeat that here. The attributes describe what the key carries, like the scalar values with private setters, and nothing in the wrapper needs them to change after construction. The header comment says that only the Features list changes after construction; that stays true, and I extend the wording so that it accounts for the attributes too.

GetCustomAttributeValue scans the whole list and lets a later match overwrite an earlier one, starting from string.Empty. That is precisely the rule the constructor applies to OfferType now, so I let OfferType be the first user of the lookup and not keep the same rule in two places. The name moves into a private constant. The constructor has to fill the list first and ask for OfferType afterwards, because a lookup on an unfilled list would always give the empty string.

Take a key with OfferType = "Standard" followed by Region = "EU". Under the present lines the wrapper ends up with OfferType "Standard", and Region is read and dropped. Under the new lines OfferType is still "Standard", CustomAttributes holds both pairs in that order, and GetCustomAttributeValue("Region") gives "EU". Now take a key with OfferType = "Trial" followed by OfferType = "Standard". Today the loop assigns twice and ends at "Standard"; the lookup walks the same two entries and also ends at "Standard", while the list still shows both.

An empty result is ambiguous, since an attribute may be absent or may be present with an empty value. Returning null for absence would settle that, but it would stop OfferType from using the lookup directly, because OfferType has to be empty when no such attribute exists. HasCustomAttribute answers the question separately and leaves the value method simple. Both compare names with ==, so "offertype" does not match "OfferType", just as in the present loop. If an attribute's value is null, the lookup hands that null back, and OfferType receives it exactly as it does today.

The copy constructor needs attention as well. EntitlementWrapper builds products both from a ProductKey and from another ProductWrapper, so a copy without the attributes would look complete and yet answer every lookup with an empty string. Adding the source's pairs to the new wrapper's own list is enough. The pairs are structs holding strings, so there is nothing mutable to share, and no per-item wrapper is needed as there is for features.

For existing callers, both constructors keep their signatures and OfferType keeps its value, so the products that EntitlementWrapper creates should behave as before. The one thing I would still check is whether some view generates its columns from the public properties of this class. If so, CustomAttributes would turn up there as an extra column and would probably need hiding.

Tests should pin down the order and completeness of CustomAttributes for a key with mixed names, and the last-wins result for a repeated name, through OfferType and through the lookup alike. They should also cover a key with no OfferType, where the property is empty and HasCustomAttribute("OfferType") is false, set against a key whose OfferType is present but empty, where it is true. A last case copies a wrapper and expects the same pairs and the same lookup results from the copy.

@@ -1,8 +1,9 @@
 /*
- * Flattens a product key into the values the tool shows: package ID, an OfferType taken from the
- * key's custom attributes, total and available quantities, a state enum and one FeatureWrapper per
- * feature of the key's item. Scalar properties have private setters, so after construction only
- * the Features list changes, and the copy constructor builds a new wrapper from an existing one.
+ * Flattens a product key into the values the tool shows: package ID, the key's custom attributes
+ * and an OfferType taken from them, total and available quantities, a state enum and one
+ * FeatureWrapper per feature of the key's item. Scalar properties have private setters and the
+ * custom attributes are exposed read-only, so after construction only the Features list changes,
+ * and the copy constructor builds a new wrapper from an existing one.
  */
 #nullable enable
 
@@ -21,6 +22,17 @@
         public int TotalQuantity { get; private set; } = 0;
         public int AvailableQuantity { get; private set; } = 0;
         public EProductState State { get; private set; } = EProductState.NotSet;
+        /// <summary>
+        /// Name and value of every custom attribute, OfferType included, in the order the key lists
+        /// them. A name that occurs several times on the key occurs several times here.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> CustomAttributes
+        {
+            get
+            {
+                return _customAttributes;
+            }
+        }
         public List<FeatureWrapper> Features
         {
             get
@@ -34,18 +46,19 @@
             }
         }
         private readonly List<FeatureWrapper> _features = new List<FeatureWrapper>();
+        private readonly List<KeyValuePair<string, string>> _customAttributes = new List<KeyValuePair<string, string>>();
+        private const string OfferTypeAttributeName = "OfferType";
+
         public ProductWrapper(ProductKey productKey)
         {
             PackageID = productKey.PkId;
-            // Every custom attribute is scanned, so if several are named "OfferType" the last one
-            // wins; with none, OfferType stays empty.
             foreach (var customAttribute in productKey.CustomAttributes.CustomAttribute)
             {
-                if (customAttribute.Name == "OfferType")
-                {
-                    OfferType = customAttribute.Value;
-                }
+                _customAttributes.Add(new KeyValuePair<string, string>(customAttribute.Name, customAttribute.Value));
             }
+            // Looked up only after the list is filled. If several attributes are named "OfferType"
+            // the last one wins; with none, OfferType is empty.
+            OfferType = GetCustomAttributeValue(OfferTypeAttributeName);
             TotalQuantity = productKey.TotalQuantity;
             AvailableQuantity = productKey.AvailableQuantity;
             State = GetProductState(productKey.State);
@@ -64,12 +77,38 @@
             TotalQuantity = src.TotalQuantity;
             AvailableQuantity = src.AvailableQuantity;
             State = src.State;
+            _customAttributes.AddRange(src.CustomAttributes);
             foreach (var feature in src.Features)
             {
                 Features.Add(new FeatureWrapper(feature));
             }
         }
 
+
+        /// <summary>
+        /// Value of the custom attribute with exactly this name. If several share the name the last
+        /// one wins; with none, the result is empty.
+        /// </summary>
+        public string GetCustomAttributeValue(string name)
+        {
+            var value = string.Empty;
+            foreach (var customAttribute in _customAttributes)
+            {
+                if (customAttribute.Key == name)
+                {
+                    value = customAttribute.Value;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells a missing custom attribute from one that is present with an empty value.
+        /// </summary>
+        public bool HasCustomAttribute(string name)
+        {
+            return _customAttributes.Exists(customAttribute => customAttribute.Key == name);
+        }
 
         /// <summary>
         /// Matches the exact upper-case strings only; lower-case text, null or any other value maps
